Editors bound to a cache definition cannot trust its change notices. Changing the description raises nothing, and neither does the entity name, even when a save rewrites it. Changing several properties announces each one immediately, so listeners see half-finished states; switching on cache filling before choosing the new flow announces the previously stored one. We want the description and entity name announced when they change, and a way to group changes, including subclass properties, so each is announced once after all values are set. The fill switch and its flow should also be changeable in one step. Ungrouped changes keep today's notices.

The definition promises, in its own header comment, that property setters raise `PropertyChanged` so that bound editors refresh. Two setters do not keep that promise. `EntityDescription` passes the value to the base property and stops there, and `EntityName` does the same. An editor showing the description keeps its old text when something else changes it, because nothing tells it to read again.

The entity name has a further wrinkle. It is hidden from the editor, and the comment on `BeforeSave` says the configuration name is copied into it before the base save runs. So the usual moment for it to change is during a save, silently. A list or caption bound to `EntityName` therefore still shows the old name after a rename has been saved.

The second weakness is timing. `OnPropertyChanged` raises the event at once whenever a handler is attached. That is right for a single change and poor for several related ones, since a listener runs between the first assignment and the last and reads a mixture of old and new values. Nothing in the class lets a caller say that a set of assignments belongs together.

The fill settings show this best. The comment above the `FillCacheUsingFlow` setter says both properties are announced because the `InitialCacheFillFlow` getter depends on the flag, and a stored flow name survives while filling is off. Take a definition with the flag off and "Flows.Old" still stored, where the caller wants "Flows.New". Setting the flag first announces both properties, and a listener reading the flow at that point gets "Flows.Old". Setting the flow afterwards announces it again, now as "Flows.New". That is three notices, two of them arriving while the wrong flow is in effect.

Reversing the order avoids the stale name but still sends a notice about the flow while the flag is off, when the getter yields null. Neither order gives a listener just the finished state, so documenting a preferred order is not enough. The class needs a way to hold notices back.

I put the holding in `OnPropertyChanged` rather than in individual setters. Subclasses already route their own notices through it: `TimeCacheDefinition`, for one, calls it for "Policy" and "Interval". With the check in that one method, those properties join a group with no work in the subclasses, and the signature they call stays as it is. While no group is open the method goes straight to the same raise it performs today, so ungrouped assignments behave as before.

The public entry point is `DeferPropertyChanges`, which returns an `IDisposable`. I prefer that to a begin and end pair because a forgotten or skipped end would leave the definition mute for good, and a `using` block closes the group even when an assignment throws. In that case the names noted so far are still announced, which is correct because those values really did change. The file does not import `System` yet, so that import comes along.

Groups can nest, since a method that opens one may be called by an editor that already holds one. A counter handles this: only closing the outermost group releases the notices. The returned object forgets its definition on the first `Dispose`, so a second call does nothing. Without that, a double dispose would lower the counter again and close a group that somebody else is still using.

Names are kept in the order they were first noted, and a repeated name is noted once. A small list with a `Contains` check is enough for the handful of properties involved, and it keeps the order predictable, which a set would not promise. On release I detach the list before raising anything. A handler may well set another property or open its own group in response, and by then the counter is zero and the field is null, so such a change is announced normally and the loop is not disturbed. If a handler throws, the exception leaves `Dispose` and the remaining names are not raised; I accept that, because swallowing a handler's exception would hide a fault that a plain setter lets through.

The two new fields carry no ORM attribute because they describe the object in memory and not the stored definition. The compiler-generated field behind the `PropertyChanged` event is in the same position already, so I expect the mapper to ignore them too, though that is worth confirming with a save and a fetch. The list is created on demand rather than in an initializer, so nothing depends on a constructor having run if some path rebuilds the object without one.

For the description I raise unconditionally, in line with the other setters here. For the entity name I compare first and raise only on a difference, because every save assigns it and a notice on each save could make an editor think there is something new. With `EntityName` at "Sessions" and a configuration name of "Orders", a save today changes the name without a word; afterwards it raises "EntityName" once, and a second save raises nothing. The assignment itself still happens every time, so the base property sees the same calls as now.

It is tempting to use the same comparison everywhere and silence the other setters when nothing differs. I leave them alone. If a two-way editor writes a flow name while filling is off, the getter still yields null, and the notice is what makes the editor read again and show the value in effect. Suppressing it would leave the typed text standing as though it had been accepted, and existing listeners may rely on those repeated notices.

The fill pair also gets its own method, `UseCacheFillFlow`, built on the grouping. A non-empty name stores the flow and switches filling on; a null or empty one switches filling off and leaves the stored name untouched, just as clearing the flag does. That retention matters because the export reads the backing field and includes a stored flow even with filling switched off. In the earlier example, `UseCacheFillFlow("Flows.New")` gives two notices, the flow and then the flag, and a listener reading on either one gets "Flows.New". `CacheFactory` goes on reading the two properties as before, so cache creation needs no change.

Tests can use a small concrete subclass with a handler that records the property name and the values read at that moment. They should pin the "Flows.Old" case both through the separate setters, to show that ungrouped notices are unchanged, and through the single step. They should also cover nested groups, a second `Dispose` of an inner group while the outer one is open, a repeated name announced once, a handler that sets another property during release, and a group left by an exception. For the save, one test should check a single "EntityName" notice on a rename and none on the following save. Grouping is per object and takes no lock, so two threads working on one definition would still have to coordinate, as they would for the plain setters.

@@ -4,7 +4,8 @@
  * `Create<T>`, which builds the live cache that `CacheFactory` keeps for a configuration name,
  * instance name and item type. The fill-flow properties are read by the factory when it creates a
  * cache. `GetExportEntities` adds the flow's registration to an export. Property setters raise
- * `PropertyChanged` so bound editors refresh.
+ * `PropertyChanged` so bound editors refresh, and `DeferPropertyChanges` lets a caller that sets
+ * several properties hold those events back until all the values are in place.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,6 +21,7 @@
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +48,11 @@
         [ORMField]
         private bool fillCacheUsingFlow;
 
+        // Bookkeeping for `DeferPropertyChanges`. These carry no ORM attribute because they
+        // describe the object in memory, not the stored definition.
+        private int propertyChangeDeferrals;
+        private List<string> deferredPropertyNames;
+
         /// <summary>
         /// Builds the live cache for one configuration, instance and item type; `CacheFactory`
         /// throws if this returns null and reaches it by reflection under the name "Create" in the
@@ -80,7 +87,12 @@
             }
             set
             {
+                bool changed = base.EntityName != value;
                 base.EntityName = value;
+
+                // `BeforeSave` assigns this on every save, so only a real change is announced.
+                if (changed)
+                    OnPropertyChanged("EntityName");
             }
         }
 
@@ -95,12 +107,14 @@
             set
             {
                 base.EntityDescription = value;
+                OnPropertyChanged("EntityDescription");
             }
         }
 
         /// <summary>
         /// Copies the configuration name into `EntityName` before the base save runs, so the hidden
-        /// entity name always follows the key.
+        /// entity name always follows the key. Listeners are told when the save changes the entity
+        /// name.
         /// </summary>
         public override void BeforeSave()
         {
@@ -141,7 +155,78 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a property change, or notes it for later while a `DeferPropertyChanges` scope
+        /// is open. Subclass setters come through here too, so their properties are held back in
+        /// the same way.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.propertyChangeDeferrals > 0)
+            {
+                if (this.deferredPropertyNames == null)
+                    this.deferredPropertyNames = new List<string>();
+
+                if (!this.deferredPropertyNames.Contains(propertyName))
+                    this.deferredPropertyNames.Add(propertyName);
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back `PropertyChanged` until the returned scope is disposed, then raises it once
+        /// for each property that was set, in the order they were first set. Scopes can be nested;
+        /// only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            this.propertyChangeDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            this.propertyChangeDeferrals--;
+            if (this.propertyChangeDeferrals > 0 || this.deferredPropertyNames == null)
+                return;
+
+            // Detach the list first: a handler may set further properties or open a scope of its
+            // own while these events are being raised.
+            List<string> propertyNames = this.deferredPropertyNames;
+            this.deferredPropertyNames = null;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Scope handed out by `DeferPropertyChanges`; disposing it ends one deferral.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private BaseCache definition;
+
+            public PropertyChangeDeferral(BaseCache definition)
+            {
+                this.definition = definition;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that another scope still holds.
+                if (this.definition == null)
+                    return;
+
+                BaseCache target = this.definition;
+                this.definition = null;
+                target.EndPropertyChangeDeferral();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
@@ -190,7 +275,8 @@
                 return this.fillCacheUsingFlow;
             }
             // Raises change events for both properties because the `InitialCacheFillFlow` getter
-            // depends on this flag.
+            // depends on this flag: it yields null while the flag is off and the stored name once
+            // it is on. `UseCacheFillFlow` changes both without announcing a stale name.
             set
             {
                 this.fillCacheUsingFlow = value;
@@ -198,6 +284,26 @@
                 OnPropertyChanged("InitialCacheFillFlow");
             }
         }
+
+        /// <summary>
+        /// Changes the fill flow and its switch as one setting. A flow name is stored and filling
+        /// is switched on; a null or empty name switches filling off and keeps the stored name, as
+        /// clearing `FillCacheUsingFlow` does. Listeners hear of each property once, after both
+        /// values are in place.
+        /// </summary>
+        public void UseCacheFillFlow(string flowName)
+        {
+            bool fill = !string.IsNullOrEmpty(flowName);
+
+            using (DeferPropertyChanges())
+            {
+                if (fill)
+                    this.InitialCacheFillFlow = flowName;
+
+                this.FillCacheUsingFlow = fill;
+            }
+        }
+
         /// <summary>
         /// Reads the backing field, not the property, so the fill flow's registration is exported
         /// whenever a flow name is stored, even with filling switched off; an unknown flow yields
